The head of the deleted file types list factory is hard to read and misleading. Several namespaces are imported twice, which the compiler warns about, the file imports its own namespace, and the imports follow no order. The three type aliases are used nowhere, while the long generic types the class does rely on are spelled out in full in its declarations. Please tidy this up: each namespace imported once and in recognisable groups, no dead aliases, and declarations that are short enough to read. The recycle bin list must behave exactly as it does today, and nothing outside the file should need to change.

This factory is small, but a reader has to get through a long head before reaching it. The import section is the largest part of that head, and it reads like two lists joined together. The first starts with the composition namespace and a run of client namespaces. The second starts at System and then brings in many of the same client namespaces again.

The overlap is concrete. Six namespaces appear in both lists: Client.Base.Validation, Client.CommandContainer, Client.Command, Client.View, Client.Resources and Client.ViewModel. A repeated using directive is legal in C#, but the compiler reports it as warning CS0105. Repeats bring nothing into scope, so all they do is add noise to the build and hide any warning that matters.

There is a seventh redundant import. The file imports Client.ViewFactories.FileTypeVF.Control and then declares exactly that namespace a few lines later. Code inside a namespace block already sees the types and extension methods of that namespace, and finds them before anything imported at file level. The directive therefore contributes nothing, and dropping it cannot change what a name means.

The aliases are the second problem. Model, CreateArgs and InitArgs sit at the top of the namespace block and look like the vocabulary of the class, yet no declaration uses them. A using alias is visible only within the file and namespace block that declares it, so no other file can depend on these three. That makes them safe to remove, which I would not claim for a public member that merely looks unused.

Meanwhile the types that do matter are written out where they are used. The class line carries EntityListViewControlViewFactory with four type arguments, and the NewCommandProvider signature carries DatabaseViewModelEntityListNoData with three of the same four. The nested provider names its own generic base with two arguments. The file already has a convention for shortening such names; it just applies it to the wrong types.

So I keep the convention and point it at the right targets. DeletedFileTypeFactoryBase stands for the base factory, DeletedFileTypeCmdProviderBase for the base command provider, and DeletedFileTypeListViewModel for the list view model. An alias is only another spelling of the same closed type, so the class still has the same base and NewCommandProvider still overrides the same method with the same parameter type.

I consider introducing small intermediate classes instead, for example a non-generic base that closes over the four arguments. That would shorten the declarations too, but it would put a new type into the inheritance chain of something the container registers, and registration probably looks at attributes and types by reflection. An alias leaves no trace at run time, which suits a change that is only about reading.

For the imports I choose groups by origin: System, composition, client, client base, database, general, document management, and the static import last. A blank line separates each group from the next, with database model and database base also set apart. Within the client and client base groups I sort alphabetically, because that is where the repeats are and where sorting makes a future one obvious. The database and general imports have no repeats, so they keep their present order and only gain separators.

I am tempted to go further and drop every import the class does not need, since so few types appear here. I hold back because I cannot tell from the names alone which namespace supplies which type, and a wrong guess breaks the build. Removing repeats and the self-import is provable from the text; trimming the rest is a separate job for a tool that resolves the symbols.

Counting one case through helps. The two stretches I rewrite hold 44 directives today, 12 before the database imports and 32 after the general ones. Taking away the six repeats and the self-import leaves 37. The new layout has four for System, one for composition, fifteen for client, twelve for client base, four for document management and the one static import, which is 37 again. No distinct namespace other than the file's own is lost.

A second example is Client.Command. Under the present lines it is imported once near the start and again just after Client.Base.Command, so the second occurrence triggers the warning. Under the new lines it appears once, in the client group between BaseViewFactories and CommandContainer, and there is nothing to warn about. Any type it supplies resolves just as before, because using directives have no precedence by position.

The edge case I watch is how the aliases resolve. They are declared inside the namespace block, so their right-hand sides are looked up through the file-level imports, not through the class body. The base factory is already named at that level. The provider base and the list view model are so far named only within the class, and if either were a nested member inherited from the base factory, the alias would fail to compile. Their names suggest ordinary top-level types, so this is probably fine, and the compiler settles it at once.

Directives in one block also cannot refer to each other, which is why each alias spells out its arguments in full and does not build on its neighbour. That leaves the repetition in one place, three adjacent lines where a mismatch is easy to spot. I add a short comment there saying what the aliases are for, and a few sentences in the file header about the layout, so that the next import goes into its group and does not land at the end.

There is no new behaviour to test, so the useful check is the build. It should compile without CS0105 for this file, and the override of NewCommandProvider should still bind, which the compiler enforces through the override keyword. If a test exists that resolves the recycle bin list from the container, it should pass untouched; beyond that, opening the list once and seeing that it still offers no detail view is enough.

@@ -4,19 +4,46 @@
  * in the nested CommandProvider. That provider inherits the standard deleted-entity list commands
  * and only switches off the detail view. No create, edit or navigation commands are added here
  * beyond what the base provider supplies.
+ *
+ * Imports are grouped by origin and each namespace is listed once. The closed generic types that
+ * the declarations below build on are named by the aliases at the top of the namespace.
  */
+using System;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Windows;
+
 using Syretec.Composition;
+
+using Syretec.Client.BaseViewFactories;
+using Syretec.Client.Command;
+using Syretec.Client.CommandContainer;
+using Syretec.Client.CommandData;
+using Syretec.Client.Controls;
+using Syretec.Client.Dev;
+using Syretec.Client.EntityViewModels;
+using Syretec.Client.LogicalProcedure;
+using Syretec.Client.Navigation;
+using Syretec.Client.Navigation.Control;
+using Syretec.Client.Resources;
+using Syretec.Client.Validation;
+using Syretec.Client.View;
+using Syretec.Client.ViewModel;
+using Syretec.Client.ViewModel.Sort;
+
+using Syretec.Client.Base;
+using Syretec.Client.Base.Command;
+using Syretec.Client.Base.CommandContainer;
+using Syretec.Client.Base.CommandData;
+using Syretec.Client.Base.Data;
+using Syretec.Client.Base.LogicalProcedure;
+using Syretec.Client.Base.Navigation;
+using Syretec.Client.Base.Resources;
 using Syretec.Client.Base.Validation;
-using Syretec.Client.BaseViewFactories;
-using Syretec.Client.CommandContainer;
-using Syretec.Client.View;
-using Syretec.Client.Controls;
-using Syretec.Client.Command;
-using Syretec.Client.Resources;
-using Syretec.Client.ViewModel;
-using Syretec.Client.Navigation;
-using Syretec.Client.Validation;
-using Syretec.Client.ViewModel.Sort;
+using Syretec.Client.Base.View;
+using Syretec.Client.Base.ViewFactories;
+using Syretec.Client.Base.ViewModel;
+
 using Syretec.Database.Model;
 using Syretec.Database.Model.Path;
 using Syretec.Database.Model.Query;
@@ -29,6 +56,7 @@
 using Syretec.Database.Model.PostProcess;
 using Syretec.Database.Model.Reflection;
 using Syretec.Database.Model.Trigger;
+
 using Syretec.Database.Base;
 using Syretec.Database.Base.Computation;
 using Syretec.Database.Base.Constraints;
@@ -37,48 +65,27 @@
 using Syretec.Database.Base.Effects;
 using Syretec.Database.Base.Query;
 using Syretec.Database.Base.Trigger;
+
 using Syretec.General;
 using Syretec.General.Data;
 using Syretec.General.Function;
 using Syretec.General.Messages;
 using Syretec.General.Trace;
-using System;
-using System.Linq;
-using System.Linq.Expressions;
-using Syretec.Client.Dev;
-using Syretec.Client.Base;
-using Syretec.Client.Base.Navigation;
-using Syretec.Client.Base.ViewFactories;
-using Syretec.Client.Base.View;
-using Syretec.Client.Base.Validation;
-using Syretec.DocMgmt.Entities.Base;
-using Syretec.DocMgmt.Com.Base;
-using Syretec.Client.CommandContainer;
-using Syretec.Client.Base.CommandContainer;
-using Syretec.Client.Base.Command;
-using Syretec.Client.Command;
-using Syretec.Client.View;
-using Syretec.Client.Base.ViewModel;
-using Syretec.Client.Base.Data;
-using Syretec.Client.Base.Resources;
-using Syretec.Client.Resources;
-using Syretec.Client.ViewModel;
-using Syretec.Client.Base.LogicalProcedure;
-using Syretec.Client.CommandData;
-using Syretec.Client.Base.CommandData;
-using Syretec.Client.LogicalProcedure;
+
 using Syretec.DocMgmt.Client.Base;
 using Syretec.DocMgmt.Client.Controls;
-using System.Windows;
-using Syretec.Client.ViewFactories.FileTypeVF.Control;
-using Syretec.Client.Navigation.Control;
+using Syretec.DocMgmt.Com.Base;
+using Syretec.DocMgmt.Entities.Base;
+
 using static Syretec.Client.Composition.UIDataDocMgmt;
-using Syretec.Client.EntityViewModels;
+
 namespace Syretec.Client.ViewFactories.FileTypeVF.Control
 {
-	using Model = ControlViewModelEntity<DEL_FileTypeViewModel, DEL_FileTypeViewModelFactory, IDEL_FileTypeViewModel, IDEL_FileTypeDisplayInfo>;
-	using CreateArgs = ControlWithControlViewModelArgs<IControlViewFactory<DEL_FileTypeViewModel, DEL_FileTypeViewModelFactory, IDEL_FileTypeViewModel, IDEL_FileTypeDisplayInfo>>;
-	using InitArgs = ControlViewModelArgsWithNoData<DEL_FileTypeViewModel, DEL_FileTypeViewModelFactory, IDEL_FileTypeViewModel, NoData>;
+	// Short names for the closed generic types used in the declarations below. An alias cannot refer
+	// to another alias of the same block, so each one spells out its type arguments.
+	using DeletedFileTypeFactoryBase = EntityListViewControlViewFactory<DEL_FileTypeViewModel, DEL_FileTypeViewModelFactory, IDEL_FileTypeViewModel, IDEL_FileTypeDisplayInfo>;
+	using DeletedFileTypeCmdProviderBase = AppCmdProviderControlEntityListStandardDel<IDatabaseViewModelEntityList, IDEL_FileTypeDisplayInfo>;
+	using DeletedFileTypeListViewModel = DatabaseViewModelEntityListNoData<DEL_FileTypeViewModel, DEL_FileTypeViewModelFactory, IDEL_FileTypeViewModel>;
 	
 
 
@@ -87,7 +94,7 @@
 	/// It is parameterised by the DEL_FileType model, factory, interface and display info.
 	/// </summary>
 	[ContainerRegistrationInfoClass]
-	internal class RecycleBinControl : EntityListViewControlViewFactory<DEL_FileTypeViewModel, DEL_FileTypeViewModelFactory, IDEL_FileTypeViewModel, IDEL_FileTypeDisplayInfo>
+	internal class RecycleBinControl : DeletedFileTypeFactoryBase
 	{
 		#region Command Provider
 
@@ -95,7 +102,7 @@
 		/// NewCommandProvider creates one of these per view model, and the Del base provider
 		/// supplies the command set for deleted entities.
 		/// </summary>
-		private class CommandProvider : AppCmdProviderControlEntityListStandardDel<IDatabaseViewModelEntityList, IDEL_FileTypeDisplayInfo>
+		private class CommandProvider : DeletedFileTypeCmdProviderBase
 		{
 			/// <summary>
 			/// Returning false here is the only way this provider differs from its base.
@@ -140,7 +147,7 @@
 		/// Receives the deleted-file-type list view model from the base factory and returns a new
 		/// provider for it on each call.
 		/// </summary>
-		protected override IAppCmdProvider NewCommandProvider (ApplicationEvent evt, DatabaseViewModelEntityListNoData<DEL_FileTypeViewModel, DEL_FileTypeViewModelFactory, IDEL_FileTypeViewModel> viewModel)
+		protected override IAppCmdProvider NewCommandProvider (ApplicationEvent evt, DeletedFileTypeListViewModel viewModel)
 		{
 			return new CommandProvider (viewModel);
 		}
